On the raw materials screen, the list and the search box drift apart. If I search for something, edit a matching product and save, the list reloads with every raw material while my search text still sits in the box. The selected row is also lost on every reload and every key typed in the box. If the first load fails, typing in the box throws. The list should always show what the search text asks for, and the selected product should stay selected while it is still listed. Otherwise it is easy to edit the wrong item.

The screen has two routes that put rows into lst, and they disagree. txtQ_KeyUp narrows _models by the text in txtQ and hands the result to Models. RefreshList fetches the product views, keeps the raw materials in _models and then hands that whole list to Models without looking at txtQ. Whichever ran last decides what is on screen, so after a reload the box can hold text that the list ignores until another key goes up in it.

The second loss sits in the Models setter. It sets lst.ItemsSource to null before assigning the new list, and that clears the selection. Nothing puts it back. Because txtQ_KeyUp goes through the same setter on every key, even an arrow or Shift key released in the box drops the selected row, although the rows themselves have not changed.

Take two raw materials, code RM-10 with description Flour and code RM-20 with description Sugar, and the text "sug" in the box. The list shows only Sugar. I select it, open the dialog and it returns true. Today RefreshList assigns _models, so both Flour and Sugar appear, "sug" is still in the box and nothing is selected. With the new lines the reload ends in the same filter as typing does, so the list holds Sugar alone, and the setter selects it again.

The cure is to have one place that decides which rows are visible. ApplyFilter holds the existing comparison, and both RefreshList and txtQ_KeyUp call it. The alternative would be to clear txtQ on a reload, which also makes the two agree, but it throws away what the user typed, and someone working through several matches would have to type it again after each save. Copying the Where expression into RefreshList would work as well, yet it would leave two copies of the rule to fall out of step later.

I keep the comparison as it is: code, a space, description, both sides lowered, substring match. An empty box still matches every row, because every string contains the empty one, so the load from the constructor shows all the raw materials as it does now, provided the box starts out empty, which it probably does. Order is kept too, since Where preserves the OrderBy on Description that RefreshList applies when it fills _models.

For the selection, the setter is the right spot, because both routes pass through it and it is the code that causes the loss. It has to remember the selected ProductView before ItemsSource is set to null. It cannot simply assign the same object back: a reload probably builds fresh ProductView objects, and the old one would then not be found among the new rows. So it looks for the row with the same ProductId, the key lmEdit_Click already uses to fetch the full product for the dialog. While typing, the objects are the same ones from _models, and the id finds them just as well.

There are cases where no row should be selected afterwards. If the text changes so that the selected product no longer matches, or a save gives it a code and description outside the search, or it stops being a raw material, the lookup returns null and the selection stays empty. I prefer that to jumping to a neighbour, since the edit command acts on lst.SelectedItem and a silently moved selection invites changing the wrong product. A product hidden by the search is not selected again when the text is later shortened; remembering hidden selections would be more than the screen needs.

The failed load belongs to the same problem. _models has no value until the assignment in RefreshList completes, and the exception from a failed fetch is caught there, so the control carries on with _models null. The next key in the box then calls Where on null, and txtQ_KeyUp has no try around it. Starting _models as an empty list means typing simply filters nothing, and a later successful reload applies whatever text is in the box by then. If a later fetch fails, neither _models nor lst has been touched yet, so the earlier rows and the selection remain.

The comments need to follow. The one in lmEdit_Click says only what happens when the dialog is cancelled or closed; it should also say that a saved product can leave the list when it stops matching, because that will look surprising to whoever reads it next. The description at the top should mention that the search text and the selection outlast a reload.

Tests should pin down the Flour and Sugar case after a reload with "sug" in the box: one row, and it is selected by ProductId even when the view objects are new. Two more are worth having: typing "flo" while Sugar is selected leaves Flour listed and nothing selected, and a repository that throws on the first load lets txtQ_KeyUp run without an exception and leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the raw-material products sorted by description and filters them in memory by code and
- * description. It opens the product dialog for the selected product and reloads only when that
- * dialog returns true.
+ * description. The search text stays in force when the products are reloaded, and the selected
+ * product stays selected as long as it is still listed. It opens the product dialog for the
+ * selected product and reloads afterwards only when that dialog returns true.
  */
 using ValbeVan.Data;
 using ValbeVan.WPF.Admin.Products;
@@ -22,15 +23,28 @@
     public partial class RawMaterials : UserControl
     {
         private readonly Repository.Products _rep = new Repository.Products();
-        protected List<ProductView> _models;
+        // Every loaded raw material, whatever the search text; empty until a load succeeds.
+        protected List<ProductView> _models = new List<ProductView>();
 
+        // The rows on screen. Replacing them keeps the selected product selected if it is among
+        // the new rows.
         protected List<ProductView> Models
         {
             set
             {
+                // Clearing ItemsSource drops the selection, so it is read first.
+                var selected = lst.SelectedItem as ProductView;
+
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                if (selected != null)
+                {
+                    // A reload can bring new view objects, so the row is found by its id.
+                    var row = value.FirstOrDefault(x => x.ProductId == selected.ProductId);
+                    if (row != null) lst.SelectedItem = row;
+                }
             }
         }
 
@@ -40,6 +54,10 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Reloads the raw materials and shows those that match the search text. When the load
+        /// fails, the rows of the last successful load stay.
+        /// </summary>
         private void RefreshList()
         {
             try
@@ -47,7 +65,7 @@
                 // All product views are fetched, and the raw-material filter is applied on the
                 // client.
                 _models = _rep.GetProductViews().Where(x => x.RawMaterial).OrderBy(x => x.Description).ToList();
-                Models = _models;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -55,11 +73,20 @@
             }
         }
 
-        private void txtQ_KeyUp(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Shows the loaded rows that match the search text.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Case-insensitive substring match on code and description; an empty box shows every
             // loaded row.
-            Models = _models.Where(x => (x.Code + " " + x.Description).ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            var q = txtQ.Text.ToLower();
+            Models = _models.Where(x => (x.Code + " " + x.Description).ToLower().Contains(q)).ToList();
+        }
+
+        private void txtQ_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -77,7 +104,9 @@
                     // row, and shares this control's repository.
                     var diag = new ProductDialog(_rep, _rep.GetProduct(((ProductView)lst.SelectedItem).ProductId));
                     diag.ShowDialog();
-                    // A cancelled or closed dialog leaves the list as it was loaded.
+                    // A cancelled or closed dialog leaves the list as it is. After a save the
+                    // search text still applies, so the product leaves the list if it no longer
+                    // matches; otherwise it stays selected.
                     if (diag.DialogResult == true) RefreshList();
                 }
             }
